Starting a tire estimate loses the customer's stated problem. An ordinary repair order or estimate turns the noted concern into a printed labor line, but a tire estimate started with the same text gets no such line, so the shop and the customer never see it on paper. Tire estimates should carry the concern just as other orders do. Their vehicle service history should also follow the ordinary rules: nothing is linked when no saved vehicle is chosen, and the history is read from the history database. Ordinary orders must behave as they do today.

The summary above StartTireRO states the gap openly: a tire estimate starts the same way as StartRO, but without the schedule update or the problem-noted labor line. In the body, the call to SaveRODetail is followed directly by the service history link. Nothing between them looks at roDet.ProblemNoted, so whatever the customer said about the car stays in the detail record and never becomes a line on the estimate.

StartRO treats that same field with some care. It trims the text, and if anything is left it builds a cLabor.Labor with the sProbConcern title and the text as its description. It picks a retail rate from the customer's price level and labor rate, resolves the default tech through arrEmp, and hands everything to ChargeLabor. The comment there says the line gets printed on the estimate or RO, which is exactly what a tire customer misses.

The history step differs too, in two ways. StartRO links only when roList.veh.VehicleID is nonzero, while StartTireRO calls AttachRevisions whatever the vehicle ID is. And after a successful attach, StartRO reloads roDet.rev through cnnHx, while StartTireRO makes the same GetRORevArray call through cnn. I see no reason in these lines for a tire estimate to want either difference; they look like two copies of one routine that have drifted apart.

That drift is why I don't want to paste the concern block into StartTireRO. It would be a second copy of the rate lookup, the tech lookup and a long ChargeLabor call, and the history step already shows how such copies end up. Instead I move each of the two steps into a private method and have both start methods call it. AddStartConcernLine takes over the concern, and LinkStartHistory takes over the vehicle link.

A shorter route would be to have StartTireRO simply call StartRO. I decide against it because the two are deliberately not identical: the summary excludes the schedule update for tire estimates, and forwarding would bring it in silently. It would also leave the catch block in StartRO reporting its own method name for a tire failure, since that name comes from MethodBase.GetCurrentMethod. Whether a tire estimate should ever write back to a schedule entry is a separate question, so the summary keeps that exception and drops only the part about the labor line.

Neither new method has its own try block. An exception inside them travels up to the catch in whichever start method made the call, so it still reaches TrapError, still fills err, and still skips the remaining steps. The method name passed to TrapError remains StartRO or StartTireRO as before. The connections are also left to the callers, because both steps run inside their try blocks.

Take a tire estimate with ProblemNoted set to "  pulls left  " and a VehicleID of 0. Under the present lines no labor line is created, the text keeps its surrounding spaces in memory, and AttachRevisions is called with vehicle 0. Under the new lines the text becomes "pulls left", ChargeLabor receives one labor item with that description, and LinkStartHistory returns before it touches either connection.

Now take a tire estimate with ProblemNoted null and a VehicleID of 412. The concern step returns at once, so the estimate gets no extra line, as today. The history step calls AttachRevisions with 412, as today, and if that returns true the revision array is loaded through cnnHx where it is currently loaded through cnn. For an ordinary order with the same values nothing changes, because StartRO already reads through cnnHx.

The edges of the concern text carry over from StartRO. Null returns before Trim is called, so it cannot throw. A string of only spaces trims to empty and returns, which leaves roDet.ProblemNoted as an empty string and adds no line. I turn the two nested conditions into early returns, which lets the labor code sit at one level without altering which inputs reach it.

Order matters in both methods. The concern line needs roList.ROListID, which the list save supplies, and the saves come before the new call in StartTireRO just as they do in StartRO. I also keep the concern ahead of the history link, so a failure in the concern step has the same consequence for both kinds of order: the link is skipped and the error is reported.

roList and roDet go by ref into the concern step. ChargeLabor takes roList by ref and probably updates totals on it, and the trimmed text has to get back to the caller. LinkStartHistory only reads from roList, so it takes that one by value, but it assigns roDet.rev and therefore needs roDet by ref. Passing them this way holds whether these types are structs or classes.

The public signatures stay exactly as they are. The program's start form calls StartRO inside an if and depends on its argument list and its bool result, and neither moves. StartTireRO already has price, arrEmp and ML in scope, so the concern step needs nothing new from whoever starts a tire estimate.

Two things still have to be checked outside this code. If a screen that starts tire estimates already adds its own line for the concern, the customer would get it twice, and that screen would have to stop. And GetRORevArray should find the attached revisions through the history connection for tire estimates as it does for ordinary ones; it is probably so, since StartRO depends on it, but I want to see it with a vehicle that has past service.

A test should start a tire estimate with a padded concern and expect exactly one labor line with the fixed title and the trimmed text, then repeat it with null and with only spaces and expect none. A tire estimate with VehicleID 0 should attach no revisions, and one with a known vehicle should come back with the revision array that the history database holds. The same cases run through StartRO should give the results they give now. The opening comment of the source also gains a mention of the concern line, since it describes the steps that both start methods share.

@@ -2,8 +2,9 @@
  * Creates and saves new repair orders, estimates and tire estimates, and builds display text,
  * totals-grid rows and report SQL fragments for them. StartRO and StartTireRO open both
  * connections, fill a blank roList/roDet from defaults, options and tax through GetRODef, save the
- * list record to the main and history databases, save the detail with the new ROListID, then link
- * the vehicle's service history. GetROInfo and PopTotalsGrid turn a loaded roList into screen
+ * list record to the main and history databases, save the detail with the new ROListID, add the
+ * customer's noted concern as a labor line, then link the vehicle's service history. GetROInfo
+ * and PopTotalsGrid turn a loaded roList into screen
  * text. The inventory methods move each eligible line's quantity out of or back into stock. The
  * report methods only build WHERE and ORDER BY strings, with date syntax chosen by the
  * connection's provider.
@@ -121,6 +122,32 @@
             if ((roList.cust.Fleet && opt.PrintHrsBilledFleet) || (!roList.cust.Fleet && opt.PrintHrsBilledCust)) { roDet.PrintHrsBilled = true; }
         }
 
+        // Add the customer's service concern to a new RO/Estimate as a labor line
+        private void AddStartConcernLine(int CID, int CompanyID, ref cRO.ROList roList, ref cRO.RODetail roDet,
+            cPricing.Pricing price, cEmp.Employee[] arrEmp, bool ML,
+            OleDbConnection cnn, OleDbConnection cnnHx, bool Web, ref string err)
+        {
+            if (roDet.ProblemNoted == null) { return; }
+            // Trimming first means a concern of only spaces adds no line.
+            roDet.ProblemNoted = roDet.ProblemNoted.Trim();
+            if (roDet.ProblemNoted == "") { return; }
+
+            //WriteLine (gets printed on Estimate/RO)
+            cLabor.Labor nLine = new cLabor.Labor();
+            nLine.Title = rw.dll.Properties.Resources.sProbConcern;
+            nLine.Desc = roDet.ProblemNoted;
+            // The retail rate is the default for the customer's price level and labor rate.
+            nLine.RateRetail = pub.cLabor.GetLaborRateDefault(price, roList.cust.PriceLevelID, roList.cust.LaborRate);
+            // The order's default tech is charged at that employee's hourly rate.
+            cROLine.ROTech techer = new cROLine.ROTech();
+            techer.Tech1 = pub.cEmp.GetEmpFromCode(arrEmp, roList.DefTech);
+            techer.TechRate1 = techer.Tech1.HrRate;
+            int foundRate = 0; // required by ChargeLabor, not used afterwards
+            pub.cROLine.ChargeLabor(CID, CompanyID, nLine, ref roList, 0, techer, 0, ref foundRate,
+                new cMarket.Marketing(), roList.cust.PriceLevelID, 0, ML,
+                price.tax, cnn, cnnHx, Web, ref err);
+        }
+
         // Prepare new RO/Estimate for add
         public bool StartRO(int CID, int CompanyID, ref cRO.ROList roList, ref cRO.RODetail roDet, int NextEstID,
             cDefaults.Defaults def, cOptions.Options opt, cPricing.Pricing price, cEmp.Employee[] arrEmp,
@@ -170,48 +197,10 @@
                 }
 
                 // Check to see if customer entered a service concern or problem on the estimate/RO
-                if (roDet.ProblemNoted != null)
-                {
-                    // Trimming first means a concern of only spaces adds no line.
-                    roDet.ProblemNoted = roDet.ProblemNoted.Trim();
-                    if (roDet.ProblemNoted != "")
-                    {
-                        //WriteLine (gets printed on Estimate/RO)
-                        cLabor.Labor nLine = new cLabor.Labor();
-                        // The concern becomes a labor line with a fixed title and the customer's
-                        // text as its description, so it prints on the estimate or RO.
-                        nLine.Title = rw.dll.Properties.Resources.sProbConcern;
-                        nLine.Desc = roDet.ProblemNoted;
-                        // The retail rate comes from the pricing default for the customer's price
-                        // level and labor rate.
-                        nLine.RateRetail = pub.cLabor.GetLaborRateDefault(price, roList.cust.PriceLevelID, roList.cust.LaborRate);
-                        cROLine.ROTech techer = new cROLine.ROTech();
-                        // The order's default tech is looked up by code in arrEmp, and that
-                        // employee's hourly rate is used as the tech rate.
-                        techer.Tech1 = pub.cEmp.GetEmpFromCode(arrEmp, roList.DefTech);
-                        techer.TechRate1 = techer.Tech1.HrRate;
-                        int foundRate = 0;
-                        // A new empty Marketing object and zero for the other numeric arguments
-                        // are passed; foundRate is an out value that is not used afterwards.
-                        pub.cROLine.ChargeLabor(CID, CompanyID, nLine, ref roList, 0, techer, 0, ref foundRate,
-                            new cMarket.Marketing(), roList.cust.PriceLevelID, 0, ML,
-                            price.tax, cnn, cnnHx, Web, ref err);
-                    }
-                }
+                AddStartConcernLine(CID, CompanyID, ref roList, ref roDet, price, arrEmp, ML, cnn, cnnHx, Web, ref err);
 
                 // Link the vehicle service history to the RO
-                if (roList.veh.VehicleID != 0)
-                {
-                    // Only a saved vehicle (nonzero VehicleID) gets its prior service history
-                    // attached to the new order.
-                    if (pub.cRevise.AttachRevisions(CID, CompanyID, roList.ROListID, roList.veh.VehicleID,
-                        roList.cust.CompanyID, cnn, cnnHx, Web, ref err))
-                    {
-                        // The revision array is reloaded from the history connection only when
-                        // attaching reported success.
-                        roDet.rev = pub.cRevise.GetRORevArray(CID, roList.cust.CompanyID, roList.veh.VehicleID, true, 0, cnnHx, Web, ref err);
-                    }
-                }
+                LinkStartHistory(CID, CompanyID, roList, ref roDet, cnn, cnnHx, Web, ref err);
             }
             catch (Exception ex)
             {
@@ -229,8 +218,7 @@
         }
 
         /// <summary>
-        /// Starts a tire estimate the same way as StartRO, without the schedule update or the
-        /// problem-noted labor line.
+        /// Starts a tire estimate the same way as StartRO, without the schedule update.
         /// </summary>
         public bool StartTireRO(int CID, int CompanyID, ref cRO.ROList roList, ref cRO.RODetail roDet,
             ref cROLine.TireEstimate tireEst, int NextEstID,
@@ -260,13 +248,11 @@
                 roDet.ROListID = roList.ROListID;
                 SaveRODetail(CID, CompanyID, ref roDet, cnn, Web, ref err);
 
+                // Check to see if customer entered a service concern or problem on the tire estimate
+                AddStartConcernLine(CID, CompanyID, ref roList, ref roDet, price, arrEmp, ML, cnn, cnnHx, Web, ref err);
+
                 // Link the vehicle service history to the RO
-                if (pub.cRevise.AttachRevisions(CID, CompanyID, roList.ROListID, roList.veh.VehicleID, 
-                    roList.cust.CompanyID, cnn, cnnHx, Web, ref err))
-                {
-                    // Here the revision array is read through cnn rather than cnnHx.
-                    roDet.rev = pub.cRevise.GetRORevArray(CID, roList.cust.CompanyID, roList.veh.VehicleID, true, 0, cnn, Web, ref err);
-                }
+                LinkStartHistory(CID, CompanyID, roList, ref roDet, cnn, cnnHx, Web, ref err);
             }
             catch (Exception ex)
             {
@@ -278,6 +264,21 @@
                 sdr_sql.CloseCnn(cnnHx, ref ochx, Web);
             }
             return ok;
+        }
+
+        // Attach the vehicle's prior service history to a new RO/Estimate
+        private void LinkStartHistory(int CID, int CompanyID, cRO.ROList roList, ref cRO.RODetail roDet,
+            OleDbConnection cnn, OleDbConnection cnnHx, bool Web, ref string err)
+        {
+            // Only a saved vehicle (nonzero VehicleID) has history to attach.
+            if (roList.veh.VehicleID == 0) { return; }
+
+            if (pub.cRevise.AttachRevisions(CID, CompanyID, roList.ROListID, roList.veh.VehicleID,
+                roList.cust.CompanyID, cnn, cnnHx, Web, ref err))
+            {
+                // Reloaded from the history connection only when attaching reported success.
+                roDet.rev = pub.cRevise.GetRORevArray(CID, roList.cust.CompanyID, roList.veh.VehicleID, true, 0, cnnHx, Web, ref err);
+            }
         }
 
         // Info box (Found On big RO screen)
